An action type that has no hand-written text is shown as the bare word "Unknown", both as its title and as its description. Two different unmapped actions therefore look identical, and a newly added action type loses its identity until someone writes both texts.

An action type that is a real enum member should show its own name as readable words, separated by spaces in the title and by underscores in the description. A value that matches no member should still say "Unknown", followed by its number. Actions that already have texts must keep them exactly.

Both extension methods end in a default branch that returns the literal "Unknown". That branch receives two different kinds of input: a genuine member of `ActionTypes` for which nobody has written a case, and an integer cast to the enum that matches no member. The first has a perfectly good name and the second has at least a number, but the present code discards both. The cause is simply that the fallback never looks at `actionType`.

This matters because the model that holds an action fills its `Title` and `Description` from these two methods. If two unmapped actions are drawn next to each other, they probably cannot be told apart by their texts. The header comment already admits the weak spot: a new action type needs a case in both switches, or it reads "Unknown" in one or both places. Forgetting one case is an easy mistake, and the result says nothing about which action was affected.

I want the fallback to use what the value itself provides. `Enum.GetName` returns the member name, or null when no member matches, which is exactly the distinction I need. For a named member I split the name into words and join them with a separator. For an unmatched value I keep the word "Unknown" and append the separator and the decimal number from `ToString("D")`. The title passes a space and the description passes an underscore, so each text follows the style of the method it belongs to.

Throwing an exception from the default branch would also expose a missing case, but a missing label is no reason to make building an action fail, and today no exception is thrown. Merging the two switches into one table would prevent a case from being present in only one of them, but an action missing from the table would still read "Unknown", so the loss of identity would remain. Returning the raw `ToString()` result would be shorter, but it gives run-together names, and for an unmatched value it gives a bare number with no hint that the value is unrecognised.

The splitting rule needs some care because of acronyms. Separating at every capital would turn `SynchronizeRTC` into "Synchronize R T C". I therefore start a new word at a capital only when the previous character is a lower-case letter or the next one is. The first character never gets a separator. With that rule the R in `SynchronizeRTC` starts a word because it follows a lower-case letter, while the T and the C do not. That member has its own case, so it still reads "Sync RTC" and "Synchronize_the_RTC"; it only illustrates the rule.

Take an unmatched value such as `(ActionTypes)99`, assuming that no member has that number. Under the present lines both methods return "Unknown". Under the new lines the title is "Unknown 99" and the description is "Unknown_99". Now take a hypothetical member called `ReadLogFile` that has a case in neither switch. At present both texts are "Unknown"; afterwards the title is "Read Log File" and the description is "Read_Log_File". If only the title has a case, the description still names the action instead of hiding it.

Some edge cases remain. A negative value keeps its sign, so -1 gives "Unknown -1" as a title. A digit does not start a word, and a capital after a digit starts one only when a lower-case letter follows it. The rule assumes member names without underscores, which fits names such as `SynchronizeRTC`. The derived words keep the capitals of the member name, and a derived title can be longer than a hand-picked one. I accept both, since the fallback is meant to be informative rather than polished, and a proper case in each switch remains the way to get a good text.

The change of text is visible to callers for every unmapped value. Code that compares a title or description with exactly "Unknown" would no longer match, so a quick search for such comparisons is worthwhile, although I think they are unlikely for display strings. The comments also have to follow: the header, the two `returns` lines and the notes on the default branches should describe the new fallback. `StringBuilder` requires the `System.Text` import, while `Enum` comes from `System`.

A test should pin the existing title and description of each mapped action, so that the fallback cannot alter them. It should also cast a number outside the enum and check both separators, and cast two different such numbers to check that their texts differ. The word splitting is only reachable through a member without a case, so a direct test depends on whether such a member exists at the time, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps each value of the Mucota action-type enumeration to two fixed strings: a short title and a
  * longer underscore-joined description. The two extension methods are independent switches over
- * the same nine cases and share no state. Any value without a case falls through to "Unknown". A
- * new action type needs a case in both switches, or it reads "Unknown" in one or both places.
+ * the same nine cases and share one fallback. A member without a case gets a text built from its
+ * name, and a value that matches no member reads "Unknown" plus its number. A new action type
+ * still needs a case in both switches to get hand-picked texts.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Syrovio.Bt.Core.Utils
 {
@@ -15,7 +17,7 @@
         /// Convert Mucota action to title for drawing
         /// </summary>
         /// <param name="actionType">Action type</param>
-        /// <returns>Title of action</returns>
+        /// <returns>Title of action, built from the value itself if it has no case</returns>
         public static string ConvertMucotaActionToTitle(this ViewModels.Mucota.MucotaActionModel.ActionTypes actionType)
         {
             // Called as an extension, e.g. ActionTypes.EnableLr.ConvertMucotaActionToTitle()
@@ -42,9 +44,9 @@
                 case ViewModels.Mucota.MucotaActionModel.ActionTypes.SynchronizeRTC:
                     return "Sync RTC";
                 // Reached for any value without a case, including an integer cast to the enum that
-                // matches no member; no exception is thrown.
+                // matches no member; no exception is thrown. Title words are separated by spaces.
                 default:
-                    return "Unknown";
+                    return ConvertUnmappedAction(actionType, " ");
             }
         }
 
@@ -52,7 +54,7 @@
         /// Convert Mucota action to description for drawing
         /// </summary>
         /// <param name="actionType">Action type</param>
-        /// <returns>Description of action</returns>
+        /// <returns>Description of action, built from the value itself if it has no case</returns>
         public static string ConvertMucotaActionToDescription(this ViewModels.Mucota.MucotaActionModel.ActionTypes actionType)
         {
             // Same cases in the same order as the title switch; the strings join words with
@@ -78,11 +80,40 @@
                     return "Use_color_temp_info_of_the_drivers";
                 case ViewModels.Mucota.MucotaActionModel.ActionTypes.SynchronizeRTC:
                     return "Synchronize_the_RTC";
-                // Same fallback text as the title method, so an unmapped value reads "Unknown" in
-                // both.
+                // Same fallback as the title method, but with underscores between the words.
                 default:
-                    return "Unknown";
+                    return ConvertUnmappedAction(actionType, "_");
             }
+        }
+
+        /// <summary>
+        /// Build the text of an action type that has no case of its own
+        /// </summary>
+        /// <param name="actionType">Action type</param>
+        /// <param name="separator">Text put between the words</param>
+        /// <returns>Words of the member name, or "Unknown" and the number if no member matches</returns>
+        private static string ConvertUnmappedAction(ViewModels.Mucota.MucotaActionModel.ActionTypes actionType, string separator)
+        {
+            string name = Enum.GetName(typeof(ViewModels.Mucota.MucotaActionModel.ActionTypes), actionType);
+            if (name == null)
+            {
+                return "Unknown" + separator + actionType.ToString("D");
+            }
+
+            // A capital starts a word after a lower-case letter or before one, so a run of
+            // capitals stays whole: "SynchronizeRTC" splits into "Synchronize" and "RTC".
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool afterLower = i > 0 && char.IsLower(name[i - 1]);
+                bool beforeLower = i > 0 && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (char.IsUpper(name[i]) && (afterLower || beforeLower))
+                {
+                    text.Append(separator);
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
         }
     }
 }
